Panning the map camera feels dead: when a one-finger drag ends, the camera stops exactly where the finger lifted, however fast the swipe was. Quick flicks across a large map need many short drags. A released drag should carry the view on in the swipe's direction and ease to a stop. The glide should stay inside the map bounds, stop at an edge, and stop when a pinch or new touch starts. It should also stop when input is locked, in the map 1 tutorial, during a camera shake, and when the camera is reset to its default view.

Today MoveCamera handles a single touch through Unity's mouse emulation. On press it stores positionMouseDown and sets isClickDown. Every frame after that it measures offset, the world-space shift of the pointer, and subtracts it from the camera position. That keeps the grabbed world point under the finger. It holds no notion of speed. When GetMouseButtonUp clears isClickDown, nothing more happens, and once the touch count drops to zero, Update only refreshes positionMouseDown and clamps. The hard stop comes from the code itself: no state outlives the drag.

Because the camera is moved by exactly -offset each frame, the grabbed point sits back under the finger afterwards. The next frame's offset is therefore only the finger's new movement in world units. So -offset divided by Time.deltaTime is already the camera's own speed for that frame. No extra bookkeeping of previous positions is needed. I sample it right after the position update, inside the isClickDown block.

A single frame is a noisy basis for a fling, so I blend each sample with the previous value using Vector3.Lerp at 0.5. I also cap the result with Vector3.ClampMagnitude at a serialized maxPanSpeed. A steady drag converges fast. At 12 units/s held for four frames the stored speed is 12·(1−0.5⁴) = 11.25. I sample only on Moved and Stationary phases. A finger that rests before lifting feeds zero samples and bleeds the speed away. The Ended frame is skipped, so the lift itself does not decide the glide. z is zeroed so the glide can never push the camera off its −10 plane. The sample is also guarded by Time.deltaTime > 0 to avoid a division by zero on a paused frame.

The glide itself goes in a new private method, ApplyPanInertia. Each frame it moves the camera by panVelocity·Time.deltaTime and multiplies the speed by Mathf.Exp(−panDamping·Time.deltaTime). This decay does not depend on the frame rate. A fixed per-frame factor like 0.95 would glide twice as far at 30 fps as at 60 fps. Once the speed falls under minPanSpeed it is set to zero, so the camera does not creep by tiny amounts forever. panDamping, maxPanSpeed and minPanSpeed are serialized fields with defaults of 5, 30 and 0.05. Maps of very different pixel size can then be tuned in the inspector, as speedZoom and the zoom limits already are.

For an example, take a swipe moving 0.2 world units per frame at 60 fps. The sample is 0.2/0.0167 ≈ 12 units/s. Under the present lines the camera stops the instant the finger lifts. Under the new lines it keeps going in the direction it was already moving. Continuous decay at rate 5 gives a total glide of about 12/5 = 2.4 units. The speed falls below 0.05 after ln(12/0.05)/5 ≈ 1.1 s. A slow, deliberate drag that ends with the finger resting has its sampled speed pulled toward zero. Only a few hundredths of a unit are left, and they are discarded at once.

I call the glide from the branch of Update that already runs when there is no active drag. That is the inner else, which today only refreshes positionMouseDown. It runs when Input.touchCount is zero, and also when a touch exists but a "ToBuy" object is present. Only the first case should glide. With no touch it calls ApplyPanInertia; with a touch it clears panVelocity, because a touch while buying should freeze the view. The glide runs before positionMouseDown is refreshed, so the stored point matches the camera's new position. The comment there is reworded to cover the glide.

The call sits inside the unlocked branch, just before CheckCameraMoveInBoudary. So the clamp already bounds every glide step, and I do not need a second bounds check in ApplyPanInertia. Clamping alone is not enough, though. A camera gliding into an edge would be pushed back every frame while its speed slowly decayed. That wastes a second of state, and the view could jump if the bounds widened mid-glide, for example after a zoom. So each clamp also zeroes the matching axis of panVelocity: x for the two x clamps, y for the two y clamps. The fully-zoomed-out rule holds the camera at x = 0, so it zeroes panVelocity.x too, and a vertical glide continues.

A boundary example: boudaryMapX of 10 on 1920x1080 at size 5 gives a half width of 8.89. limitX is then 1.01. A glide starting at x = 0 with 12 units/s along x moves 0.2 in its first frame at 60 fps. On the seventh frame the camera would be at about 1.11. The clamp sets it to 1.01, and panVelocity.x becomes 0. Any y component keeps gliding within the limitY bounds.

The glide must also end in every other place where the camera is taken out of the user's hands. A new press clears panVelocity next to isClickDown = true, so grabbing the map catches it. A pinch clears it next to the existing isClickDown = false in ZoomMap. Otherwise the zoom's own nudge toward the pinch midpoint would mix with an old glide. The map 1 tutorial pin clears it before returning, so the camera does not jump once the tutorial ends. ApplyPanInertia also clears it when vibrateCameraScript.isVibrate is set. Update already skips MoveCamera during a shake, and a glide should not fight the shake either.

The locked branch needs care. Today it is an else-if that only acts on GetMouseButtonDown. I turn it into a plain else that first clears panVelocity and then returns unless the button went down. The raycast check and the positionMouseDown store after it are unchanged. So opening settings, the hand hint, or anything else that clears isOffHand stops a glide in progress. If that were missing, the camera would resume gliding as soon as input unlocked, because the glide only runs in the unlocked branch.

SetDefaultCamera is called from GameController to snap the camera back to the origin at maxZoomSize. It clears panVelocity as well. A reset done mid-glide would otherwise drift away from the origin on the next unlocked frame, which defeats the reset.

I considered a physics-style approach with a Rigidbody on the camera, or easing with Vector3.SmoothDamp toward a target. The file moves cameraZoom.transform directly everywhere, and CheckCameraMoveInBoudary writes the position after the fact. A Rigidbody would conflict with both. SmoothDamp needs a target point, while a fling has a speed but no destination. The exponential decay keeps the existing direct-transform style and fits between the drag and the clamp.

Nothing a caller uses changes. instan is still set in Start, and SetDefaultCamera keeps its signature and still returns the camera to (0, 0, −10) at maxZoomSize. The new fields are private, and the serialized ones have defaults, so scenes that add the component at runtime get a sensible glide. A test should pin several things. After a sampled drag and zero touches, the camera keeps moving for a few frames with shrinking steps. The glide stops on the frame a clamp hits, on that axis only. SetDefaultCamera leaves the camera at the origin on following frames. A locked frame leaves panVelocity at zero.

@@ -65,6 +65,8 @@
 	/// </summary>
 	public void SetDefaultCamera(){
 		print ("SetDefaultCamera");
+		// A glide still running would carry the camera away from the origin again.
+		panVelocity = Vector3.zero;
 		cameraZoom.transform.localPosition = new Vector3 (0, 0, -10);
 		cameraZoom.GetComponent<Camera>().orthographicSize = maxZoomSize;
 	}
@@ -72,6 +74,7 @@
 
 		if (GameController.instan.mapIndex == 1) {
 			if (Tutorial.instan.isTutorial) {
+				panVelocity = Vector3.zero;
 				cameraZoom.transform.localPosition = new Vector3 (0, 0, -10);
 				return;
 			}
@@ -88,13 +91,23 @@
 				MoveCamera ();
 			}
 		} else {
-			// With no touch, the pointer's world position is kept current, so the next drag does
-			// not start from a stale point.
+			// With no touch, a released drag glides on; a touch that is ignored (while a "ToBuy"
+			// object exists) stops the glide. The pointer's world position is then kept current,
+			// so the next drag does not start from a stale point.
+			if (Input.touchCount == 0)
+				ApplyPanInertia ();
+			else
+				panVelocity = Vector3.zero;
 			positionMouseDown = cameraZoom.GetComponent<Camera> ().ScreenToWorldPoint (Input.mousePosition);
 		}
-		// Clamping runs every frame of this branch, with or without touches.
+		// Clamping runs every frame of this branch, with or without touches, and so also bounds
+		// the glide.
 		CheckCameraMoveInBoudary (cameraZoom);
-	} else if (Input.GetMouseButtonDown(0)) {
+	} else {
+		// Locked input ends any glide at once.
+		panVelocity = Vector3.zero;
+		if (!Input.GetMouseButtonDown (0))
+			return;
 			// While input is locked, a click that hits a collider through the button camera is
 			// left alone; otherwise the press point is stored.
 			Ray ray = cameraButton.GetComponent<Camera> ().ScreenPointToRay (Input.mousePosition);
@@ -133,6 +146,15 @@
 	private float zoomSizeBegan;
 	private float distanTouchMove;
 	private bool isClickDown;
+	/// <summary>
+	/// panVelocity is the camera's own speed in world units per second, sampled while one finger
+	/// drags and spent by ApplyPanInertia once no finger is down. panDamping is its exponential
+	/// decay rate per second; below minPanSpeed the glide ends.
+	/// </summary>
+	private Vector3 panVelocity;
+	[SerializeField] private float panDamping = 5.0f;
+	[SerializeField] private float maxPanSpeed = 30.0f;
+	[SerializeField] private float minPanSpeed = 0.05f;
 
 	private void ZoomMap()
 	{
@@ -145,8 +167,9 @@
 		Vector3 touchPosCamera1 = cameraZoom.GetComponent<Camera>().ScreenToWorldPoint(Input.GetTouch(0).position);
 		if (Input.touchCount == 2)
 		{
-			// A pinch cancels any one-finger drag in progress.
+			// A pinch cancels any one-finger drag in progress and any glide left from one.
 			isClickDown = false;
+			panVelocity = Vector3.zero;
 			if (Input.GetTouch(1).phase == TouchPhase.Began)
 			{
 				Vector3 touchPos2 = cameraButton.GetComponent<Camera>().ScreenToWorldPoint(Input.GetTouch(1).position);
@@ -229,6 +252,8 @@
 			{
 				positionMouseDown = cameraView.ScreenToWorldPoint(Input.mousePosition);
 				isClickDown = true;
+				// Grabbing the map catches a glide still running.
+				panVelocity = Vector3.zero;
 			}
 			if (isClickDown)
 			{
@@ -237,12 +262,41 @@
 				// finger, so the camera moves opposite to the drag.
 				Vector3 offset = cameraView.ScreenToWorldPoint(Input.mousePosition) - positionMouseDown;
 				cameraZoom.transform.position -= offset;
+				// The camera's speed this frame is -offset over the frame time; it is blended with the
+				// previous value so one uneven frame does not decide the glide. A resting finger pulls
+				// it toward zero, and the frame on which the finger lifts is not sampled.
+				if (Time.deltaTime > 0f)
+				{
+					TouchPhase phase = Input.GetTouch(0).phase;
+					if (phase == TouchPhase.Moved || phase == TouchPhase.Stationary)
+					{
+						Vector3 frameVelocity = -offset / Time.deltaTime;
+						frameVelocity.z = 0;
+						panVelocity = Vector3.ClampMagnitude(Vector3.Lerp(panVelocity, frameVelocity, 0.5f), maxPanSpeed);
+					}
+				}
 			}
 			if (Input.GetMouseButtonUp(0))
 			{
 				isClickDown = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Carries the camera on after a one-finger drag is released, at the speed the finger last had,
+	/// slowing exponentially at panDamping per second until it drops below minPanSpeed. A camera
+	/// shake ends the glide.
+	/// </summary>
+	private void ApplyPanInertia()
+	{
+		if (vibrateCameraScript.isVibrate || panVelocity.sqrMagnitude < minPanSpeed * minPanSpeed)
+		{
+			panVelocity = Vector3.zero;
+			return;
+		}
+		cameraZoom.transform.position += panVelocity * Time.deltaTime;
+		panVelocity *= Mathf.Exp(-panDamping * Time.deltaTime);
 	}
 
 	private void CheckCameraMoveInBoudary(GameObject cameraObject)
@@ -256,27 +310,34 @@
 		// within ±1.01. Abs keeps the limit positive when the view is wider than the map.
 		float limitX =Mathf.Abs( -sizeWidth + boudaryMapX) - 0.1f;
 		float limitY =Mathf.Abs( - sizeOrthographic + boudaryMapY)- 0.1f;
+		// A clamp on an axis also ends the glide along that axis, so the camera does not keep
+		// pressing against the edge.
 		if (cameraObject.transform.position.x > Mathf.Abs(limitX))
 		{
 			cameraObject.transform.position = new Vector3(Mathf.Abs(limitX), cameraObject.transform.position.y, cameraObject.transform.position.z);
+			panVelocity.x = 0;
 		}
 		if (cameraObject.transform.position.x < -limitX)
 		{
 			cameraObject.transform.position = new Vector3(-limitX, cameraObject.transform.position.y, cameraObject.transform.position.z);
+			panVelocity.x = 0;
 		}
 		if (cameraObject.transform.position.y > Mathf.Abs(limitY))
 		{
 			cameraObject.transform.position = new Vector3(cameraObject.transform.position.x, Mathf.Abs(limitY), cameraObject.transform.position.z);
+			panVelocity.y = 0;
 
 		}
 		if (cameraObject.transform.position.y < -limitY)
 		{
 			cameraObject.transform.position = new Vector3(cameraObject.transform.position.x, -limitY, cameraObject.transform.position.z);
-		}
-
-		// Fully zoomed out, the camera is held at x = 0.
+			panVelocity.y = 0;
+		}
+
+		// Fully zoomed out, the camera is held at x = 0 and only glides vertically.
 		if (cameraObject.GetComponent<Camera> ().orthographicSize >= maxZoomSize - 0.0001f) {
 			cameraObject.transform.position = new Vector3(0, cameraObject.transform.position.y, cameraObject.transform.position.z);
+			panVelocity.x = 0;
 		}
 	}
 
